The floating name label above an unlocked portal bobs in a way designers cannot control, and the motion depends on the frame rate: the label moves by a fixed step every frame, so at 30 frames per second it rises only about half as high as at 60. Uneven frame times also let it creep away from where it was laid out, and it stays displaced after the portal locks or the object is reset. Designers should be able to set the bob height and speed per portal, or turn bobbing off, including at runtime. The label should always move relative to its laid-out position and go back there when bobbing stops, the portal locks, or the object resets.

Right now Update takes `speed * Time.deltaTime` as a phase step in degrees, advances `angle`, wraps it at 360, and then adds `maxUpAndDown * Mathf.Sin(angle * toDegrees)` to the label's current `anchoredPosition.y`. The label's height is therefore the running sum of per-frame increments, not a function of the phase. Each frame adds at most 0.7 no matter how long the frame was.

That makes the amplitude depend on the frame rate. At 60 frames per second the step is about 3.33 degrees, or roughly 0.058 radians. Half a cycle summed gives about 0.7 × 2 / 0.058, so the label climbs about 24 units above where it started and comes back. At 30 frames per second the step doubles and the peak falls to about 12 units. When deltaTime varies, a cycle's increments no longer cancel, and the wrap (`angle -= 360f` once it passes 360) moves the sampling points from cycle to cycle. The label can drift a little each cycle, and nothing pulls it back. When the portal locks, CheckAndPlayPortalFx disables the text and stops the particles but leaves the label wherever the sum left it. If the portal unlocks again, bobbing continues from that position and the stale phase.

The values are also private constants. `maxUpAndDown`, `speed` and `toDegrees` share one declaration line, so a portal whose label should sit still, or move more slowly, needs a code change.

My plan is to make the bob an absolute function of the phase, measured from a rest position, and to expose its settings. In Awake, right after `_trTextName` is resolved, I record the label's `anchoredPosition` as `_textNameRestPosition`. Update then sets y to `_textNameRestPosition.y + bobHeight * 0.5f * (1f - Mathf.Cos(angle * toDegrees))`. The running sum of `sin` from 0 has the shape (1 − cos θ), so this keeps the old look: the label starts at rest, rises while `angle` is between 0 and 180, peaks at 180, and falls back by 360. The height no longer depends on how many frames a cycle took. x is still read from the current `anchoredPosition` as today, so anything else that moves the label horizontally keeps working.

There are three new serialized fields. `bobNameLabel` defaults to true, `bobHeight` defaults to 24, and `bobSpeed` defaults to 200 degrees per second, so one cycle still takes 1.8 s. I choose 24 because it is about the peak the current code reaches at 60 frames per second, so existing portals look the same on a typical display. The doc comments move with the values. The π/180 comment now belongs to `toDegrees` alone and refers to `Mathf.Cos`.

I also considered keeping the incremental approach and multiplying the per-frame step by deltaTime. That fixes the amplitude but not the drift, because an incremental sum still gathers rounding and wrap error, and it still gives no way back to rest. An absolute offset from a stored rest position solves both with less code.

For runtime control, designers and dialogue scripts probably want to stop the bob without reaching into serialized fields, so I add a public `BobNameLabel` property. Its getter returns the field. Its setter stores the value and, when bobbing is turned off, calls a new private `ResetNameLabelPosition`. That helper returns early if `_trTextName` is still null, which covers a setter call before Awake. Otherwise it sets `angle` to 0 and puts y back at the rest value, keeping the current x. Update checks `bobNameLabel` first, so with bobbing off the label does not move at all.

The same helper runs in two more places. In CheckAndPlayPortalFx's locked branch, after the text is disabled, the label goes back to rest. The next unlock then starts a fresh cycle from the laid-out position instead of from a leftover offset. A caller that writes `BasePortal.IsUnlocked = isUnlocked` from the dialogue script service reaches this path through IsUnlockedChanged once binding is done, so a script that locks a portal also resets its label. In ResetObject the helper runs before the removal command is published, so a portal that is reset and reused does not keep a displaced label. Nothing else in ResetObject changes.

There are a few edge cases. A `bobSpeed` of 0 makes `frame` zero, so the `frame > 0` check skips the frame and the label stays where it is, which is at rest until it has bobbed once. A `bobHeight` of 0 pins y to the rest value. A negative height makes the label dip below rest instead of rising, which seems a reasonable thing for a designer to choose. An off-screen portal, where `_renderer.isVisible` is false, keeps its phase and position as before and continues smoothly when it comes back on screen. A pause with deltaTime 0 also skips as before. The rest position is taken once in Awake. SetupObjectExecuted only applies a localized text style, which probably leaves the anchored position alone, but that still has to be checked if a style ever changes layout.

Here are two example values. At 60 frames per second after 27 frames, `angle` is about 90. Under the present lines the label sits about 12 units up, and at 30 frames per second after about 14 frames it sits only about 6 up. Under the new lines both give `24 * 0.5 * (1 - cos 90°)` = 12 above rest. At `angle` 180 the new code gives exactly 24 above rest at any frame rate, while the old code gives about 24 at 60 frames per second and about 12 at 30.

A play-mode test should show that after one full 1.8 s cycle with irregular deltaTime values the label's y equals `_textNameRestPosition.y` within a small epsilon. Setting `BobNameLabel` to false should restore the rest y immediately, and setting `IsUnlocked` to false after binding should do the same. A second check should show that the peak offset at phase 180 equals `bobHeight` under simulated 30 and 60 frame rates. The header comment at the top of the file also changes, since it now needs to mention that the bob is configurable and that the label returns to rest.

@@ -3,7 +3,9 @@
  * actor's "PortalUnlockCondition" field. This happens when a level starts, when a quest ends and
  * when a minigame conversation ends. Each change to IsUnlocked is written back to Lua and turns
  * the portal's particle effect and name label on or off. While the portal is unlocked and on
- * screen, Update bobs the localized name label up and down.
+ * screen, Update bobs the localized name label up and down from its laid-out rest position; the
+ * bob height and speed are set per portal, bobbing can be switched off, and the label returns to
+ * rest when bobbing stops, the portal locks or the object is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,46 @@
         ParticleSystem _particleSystem;
         Renderer _renderer;
         /// <summary>
+        /// Whether the name label bobs while the portal is unlocked and on screen.
+        /// </summary>
+        [SerializeField]
+        bool bobNameLabel = true;
+        /// <summary>
+        /// Highest offset of the name label above its rest position, in anchored units.
+        /// </summary>
+        [SerializeField]
+        float bobHeight = 24f;
+        /// <summary>
+        /// Bob speed in degrees of phase per second. At 200, one up-and-down cycle takes 1.8 s.
+        /// </summary>
+        [SerializeField]
+        float bobSpeed = 200f;
+        /// <summary>
         /// Phase of the name-label bob, in degrees, wrapped to the range 0–360.
         /// </summary>
         float angle;
         /// <summary>
-        /// toDegrees is π/180, so angle * toDegrees is in radians for Mathf.Sin. At a speed of 200
-        /// degrees per second, one up-and-down cycle takes 1.8 s.
-        /// </summary>
-        float maxUpAndDown = 0.7f, speed = 200f, toDegrees = 0.017453292f;
+        /// toDegrees is π/180, so angle * toDegrees is in radians for Mathf.Cos.
+        /// </summary>
+        float toDegrees = 0.017453292f;
+        /// <summary>
+        /// anchoredPosition of the name label as laid out; the bob is measured from it.
+        /// </summary>
+        Vector2 _textNameRestPosition;
+
+        /// <summary>
+        /// Turns the name-label bob on or off at runtime. Turning it off puts the label back at its
+        /// rest position.
+        /// </summary>
+        public bool BobNameLabel
+        {
+            get { return bobNameLabel; }
+            set
+            {
+                bobNameLabel = value;
+                if (!value) ResetNameLabelPosition();
+            }
+        }
 
         public override void Awake()
         {
@@ -43,6 +77,7 @@
             // Requires a child at NameUI/TextName that carries a TextMeshProUGUI.
             _textName = transform.Find("NameUI/TextName").GetComponent<TextMeshProUGUI>();
             _trTextName = _textName.transform;
+            _textNameRestPosition = (_trTextName as RectTransform).anchoredPosition;
         }
 
         public override void Initialize()
@@ -52,13 +87,13 @@
 
         public override void Update()
         {
-            // The y change is added to the current anchoredPosition each frame, so the label's
-            // offset is a running sum. It rises while angle is between 0 and 180 and falls from
-            // 180 to 360, by at most 0.7 per frame. A zero deltaTime, as when paused, skips the
-            // frame.
-            if (_textName.isActiveAndEnabled && _renderer.isVisible && BasePortal.IsUnlocked)
-            {
-                float frame = speed * Time.deltaTime;
+            // The label's y is set from its rest position each frame, so it moves between the rest
+            // position and bobHeight above it whatever the frame rate. It rises while angle is
+            // between 0 and 180 and falls from 180 to 360. A zero deltaTime, as when paused, skips
+            // the frame, and an off-screen portal keeps its current phase.
+            if (bobNameLabel && _textName.isActiveAndEnabled && _renderer.isVisible && BasePortal.IsUnlocked)
+            {
+                float frame = bobSpeed * Time.deltaTime;
                 if (frame > 0)
                 {
                     angle += frame;
@@ -66,7 +101,8 @@
                     {
                         angle -= 360f;
                     }
-                    (_trTextName as RectTransform).anchoredPosition = new Vector2((_trTextName as RectTransform).anchoredPosition.x, (_trTextName as RectTransform).anchoredPosition.y + maxUpAndDown * Mathf.Sin(angle * toDegrees));
+                    float offset = bobHeight * 0.5f * (1f - Mathf.Cos(angle * toDegrees));
+                    (_trTextName as RectTransform).anchoredPosition = new Vector2((_trTextName as RectTransform).anchoredPosition.x, _textNameRestPosition.y + offset);
                 }
             }
         }
@@ -111,6 +147,7 @@
         public override void ResetObject()
         {
             base.ResetObject();
+            ResetNameLabelPosition();
             this.Publish(new RemoveItemInGameManagerCollectionCommand() { CollectionType = CollectionType.Portal, Item = gameObject });
         }
 
@@ -127,7 +164,19 @@
                 if (_particleSystem != null)
                     _particleSystem.Stop();
                 _textName.enabled = false;
-            }
+                ResetNameLabelPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the name label back at its rest position and restarts the bob phase.
+        /// </summary>
+        void ResetNameLabelPosition()
+        {
+            if (_trTextName == null) return;
+            angle = 0f;
+            RectTransform rect = _trTextName as RectTransform;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, _textNameRestPosition.y);
         }
 
         /// <summary>
